A capability response today is only a bare list of key and value text. Anyone who wants to know whether a capability is supported has to search the list and compare both strings by hand, and anyone filling a response has to spell the boolean text correctly. Let a response answer directly whether a given capability key is supported, and let it record support for a key without creating duplicates, refusing an empty key. Missing keys and non-boolean values count as unsupported. The serialized shape must not change. The comments should also say that the keyboard backlight key is a capability key.

The capability response currently does one thing for its users: its constructor creates an empty list. A single capability is just as passive. It starts with an empty key and the text "False", and the comment there explains that the text is meant to read back as false when parsed as a boolean. So the type has a boolean meaning, but nothing on it ever does that parsing or offers the answer as a bool.

The cost falls on whoever uses the response. I know the menu code runs an Any over the list, comparing each key with szAutoKeyboardBacklightControl and each value with bool.TrueString, both without regard to case. That is correct, but it is knowledge about this contract living in a caller. Every further capability check has to repeat both halves, and forgetting the case rule on either half gives a silent false instead of an error.

Filling a response has the mirror problem. A fresh Capability has to be given its key and then a value as text, and nothing stops someone from writing "yes" or "1", which a reader looking for boolean text will never accept. Adding the same key twice is equally easy, and then two entries can disagree. I want both directions to go through one place that knows how support is spelled.

I put the per-entry knowledge on Capability and the list knowledge on CapabilityResponse. The entry gets HasKey and IsSupported, plus a constructor taking a key and a bool. The response gets its own IsSupported taking a key, and SetSupported taking a key and a bool. A static helper elsewhere would also work, but the comment about "False" already places the meaning of the value inside Capability, so the parsing belongs beside it.

I considered turning the value into a bool outright, and rejected it. The text is what goes over the wire and what existing callers compare, so its type has to stay. I also prefer methods to read-only properties here: a JSON serializer commonly writes out public getters, and an extra supported field beside each key would alter the payload. Methods are not serialized, so the new answers stay out of both formats.

For the value I use bool.TryParse. It accepts "True" and "true" alike, returns false for null or for text that is not boolean, and never throws. It also tolerates surrounding white space, which a strict comparison with bool.TrueString does not. That is slightly more lenient than the menu check, but only in a direction that makes sense for element text, and the menu check itself keeps working as it does because I leave the list and its strings alone.

For the key I compare with OrdinalIgnoreCase. These are protocol identifiers, not words shown to a user, so the result should not depend on the machine's culture. The menu code's helper has culture in its name, so it is probably culture-aware; for plain keys such as "AutoKeyboardBacklightControl" the two should normally agree, and the ordinal form is the safer of the two where regional casing rules differ.

Take a response holding one entry with key "HumanPresenceDetection" and value "true". Today a consumer that compares the value with "True" exactly gets false, and only one that remembers to ignore case gets true. With the new method, IsSupported given szHPDCapability finds the key, parses "true" and returns true. Given szHPD, whose value is "HPDSetting", it finds no entry and returns false, which is right because that string is a different key.

Now take a fresh response that should report the keyboard backlight. Today new Capability() yields an empty key and "False", and the caller must overwrite both before adding it. With SetSupported("AutoKeyboardBacklightControl", true) the list ends up with one entry whose value is "True". Calling it again with false turns that same entry to "False" and the count stays at one, so the last answer given is the one that gets read.

Duplicates need a decision because a list can arrive from elsewhere with a repeated key. For reading, one supported entry is enough, which matches what an Any search gives today. For writing, I update every entry with that key, not just the first. Otherwise setting false on the first while a second still says "True" would leave IsSupported returning true straight after being told the opposite.

The list can also be absent. The constructor never leaves it null, but something that assigns the list afterwards, probably a deserializer meeting an explicit null, could. Reading then answers false, since nothing has been reported, and writing creates the list first. Null entries are skipped for the same reason. An empty key is different: on writing it is a programming mistake that would produce a meaningless entry, so SetSupported throws an ArgumentException. On reading it simply matches nothing, even though a default Capability has an empty key.

The existing constructors stay as they are. Keeping the parameterless one on Capability matters, since XML serialization needs it and callers may create entries that way. The new constructor writes the value through bool.ToString, the same route the default already takes, so both produce the same spelling. With one entry built each way and both unsupported, the value text is "False" in either case.

The constants need their comments corrected. The initializer marks szHPDCapability as a key from the capability result, while szAutoKeyboardBacklightControl carries no such mark although the menu code looks it up there. The summary on CommnadGetCapabilityes repeats that omission by naming only two keys. I mark the third key in the initializer, name it in the summary, and describe it at its property, so someone choosing an argument for IsSupported knows it qualifies. No constant's value changes, and the opening comment gains a sentence on what the response can now answer.

Tests should pin the reading rules first: "True", "true" and a differently cased key give true, while "False", "1", a null value, an absent key and a null list give false. A repeated key with one "True" among its entries gives true. For writing, they should check that a new key adds one entry, a second call updates it, duplicates are all updated, and an empty key throws. Last, serializing a response filled through SetSupported should give the same output as one filled by hand, which guards the wire shape.

@@ -5,7 +5,9 @@
  * instance with an object initializer, and later accesses return that same object. All of its
  * properties have private setters, so the values can only be assigned inside the class and stay
  * fixed once built. CapabilityResponse and Capability give their content defaults, so a freshly
- * made response serializes without null entries.
+ * made response serializes without null entries. They also tell whether a capability is supported
+ * and record support for one, so callers need not compare or spell the key and value text
+ * themselves.
  */
 namespace Evritra.Modern.Contracts.SmartSense
 {
@@ -30,6 +32,63 @@
         {
             CapabilityList = new System.Collections.Generic.List<Capability>();
         }
+
+        /// <summary>
+        /// Tells whether the response reports the given capability key as supported. A key that the
+        /// response does not hold counts as unsupported.
+        /// </summary>
+        public bool IsSupported(string key)
+        {
+            if (CapabilityList == null)
+            {
+                return false;
+            }
+
+            // A key may be listed more than once; one supported entry is enough.
+            foreach (Capability capability in CapabilityList)
+            {
+                if (capability != null && capability.HasKey(key) && capability.IsSupported())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records whether the given capability key is supported. Entries that already have the key
+        /// are updated; otherwise one new entry is added.
+        /// </summary>
+        public void SetSupported(string key, bool supported)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentException("A capability key is required.", "key");
+            }
+
+            if (CapabilityList == null)
+            {
+                CapabilityList = new System.Collections.Generic.List<Capability>();
+            }
+
+            // Every entry with the key is updated, so that a repeated key cannot contradict the
+            // value just set.
+            bool found = false;
+            foreach (Capability capability in CapabilityList)
+            {
+                if (capability != null && capability.HasKey(key))
+                {
+                    capability.Value = supported.ToString();
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                CapabilityList.Add(new Capability(key, supported));
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +113,34 @@
             // bool.ToString gives "False", so an unset capability's text reads back as false when
             // parsed as a boolean.
             Value = false.ToString();
+        }
+
+        /// <summary>
+        /// Creates an entry whose value is the boolean text that IsSupported reads back.
+        /// </summary>
+        public Capability(string key, bool supported)
+        {
+            Key = key;
+            Value = supported.ToString();
+        }
+
+        /// <summary>
+        /// Compares keys without regard to case or culture; a null or empty key matches nothing.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && string.Equals(Key, key, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the value as a boolean; text that is not a boolean counts as unsupported. This is
+        /// a method rather than a property so that it stays out of the serialized output.
+        /// </summary>
+        public bool IsSupported()
+        {
+            bool supported;
+            return bool.TryParse(Value, out supported) && supported;
         }
     }
 
@@ -128,7 +215,7 @@
                         szHPD = "HPDSetting",
                         szHPDCapability = "HumanPresenceDetection", //Capability key from get-capability
                         szControlPanel = "OpenControlPanel",
-                        szAutoKeyboardBacklightControl = "AutoKeyboardBacklightControl",
+                        szAutoKeyboardBacklightControl = "AutoKeyboardBacklightControl", //Capability key from get-capability
                         szAutoModeEnabled = "IsAutoModeEnabled",
                         szAutoModeOn = "IsAutoModeOn",
                         #endregion
@@ -209,8 +296,9 @@
         public string ContractVersion { get; private set; }
 
         /// <summary>
-        /// Command name for the capability query; the initializer marks szHPDCapability and
-        /// szCameraDetectAssistCapability as keys from its result.
+        /// Command name for the capability query; the initializer marks szHPDCapability,
+        /// szAutoKeyboardBacklightControl and szCameraDetectAssistCapability as keys from its
+        /// result. Pass one of them to CapabilityResponse.IsSupported to read the answer.
         /// </summary>
         public string CommnadGetCapabilityes { get; private set; }
 
@@ -261,6 +349,9 @@
         public string szControlPanel { get; private set; }
         public string szBrowsingMode { get; private set; }
         public string szBrowsingModeTime { get; private set; }
+        /// <summary>
+        /// Capability key that tells whether automatic keyboard backlight control is supported.
+        /// </summary>
         public string szAutoKeyboardBacklightControl { get; private set; }
         public string szAutoModeEnabled { get; private set; }
         public string szAutoModeOn { get; private set; }
